The system overview can lose a user's layout. Edits made just before the application closes never reach disk, a failed save waits until something else changes, and exporting a development configuration cancels a pending save of the user's own file. If a write is cut short, the next start comes up empty and the following edit overwrites what was left.

Make saving dependable: pending edits are written on shutdown, failed saves are retried, and exporting drops nothing. An unreadable layout file should fall back to the previously saved one and be kept aside. Applying a configuration must still fully replace the old layout, and deleting the file must still reset it.

The service holds the layout in memory and writes it 500 ms after the last change. That debounce is sensible for dragging nodes around, but everything after it is best effort: Save catches every exception and forgets it, and nothing records that memory and disk disagree. I count four ways in which an edit that the user believes is stored can disappear, and they all come from that missing knowledge or from how the file is written.

The first is shutdown. The class has no disposal, so a position saved 200 ms before the process ends exists only in the timer that dies with it. Both the Windows and the Mac plugin register the service with AddSingleton by type, so the container creates the instance and will dispose it if the class implements IDisposable. That gives a natural place to write what is pending without changing the registrations. Whether the host disposes its container on every exit path still has to be checked.

The second is the export. The handler for CreateDevelopmentConfigurationNotification disposes the timer, sets it to null, and writes the snapshot only into the configuration directory. The exported copy has the latest edits, but the user's own file does not, and no save is scheduled any more. If the user moves a node, exports and quits, the node is back in its old place at the next start. The export has no reason to touch the timer at all; it reads memory under the lock, so the right thing is to leave the pending save alone.

The third is a failed write. If another process holds the file for a moment, the exception is swallowed and the edits wait for some unrelated later change. The fourth is a write that is cut short: File.WriteAllText truncates the real file first, so a crash halfway leaves broken JSON. Load swallows the parse error, the overview comes up empty, and the first edit replaces the remains.

Take a file holding thirty positions that is cut off after `{ "NodePositions": {`. With the present lines Deserialize throws, the catch hides it, and GetPositions returns nothing. The next SavePosition writes a file with one entry, so thirty positions are gone for good. With the new lines the same start fails on the main file, reads the copy taken from the previous save, and the thirty positions return, minus whatever only the last save contained. The next save moves the broken content to a separate name instead of discarding it.

I centre the solution on one flag, _hasUnsavedChanges. ScheduleSave sets it, a completed write clears it, and TrySave does nothing when it is false. That makes it safe to call TrySave from the timer and from Dispose alike. It also settles a small race: a callback that was already waiting for the lock when its timer was replaced either writes the newest state early or finds nothing to do.

For the write itself I serialize to a temporary sibling, flush it to disk, and then move it over the real file, so the real file is never half written by a save. Before the move, the existing file is copied to the backup name. File.Replace could do both at once, but it is pickier about file systems and attributes, and it offers no benefit here: if the copy is interrupted, the main file is still whole. The JSON options are the same ones, so the stored format does not change.

The trap in keeping a backup is the save right after a recovery. At that moment the main file is the broken one, and copying it over the backup would destroy the only good version. So I remember whether the user file could be read. If it could, it becomes the backup; if not, it goes to the damaged name and the backup stays as it is. After a successful write the file is known to be good and the normal rotation resumes. The same rule covers a start where the file was merely locked: it is set aside rather than lost.

Loading needs care in two cases. A missing main file must keep meaning an empty overview, because deleting the file is the obvious way to reset the layout, so the backup is consulted only when the main file exists and cannot be read. And since ApplyLayout merges into the collections, a main file that parses but fails halfway through could leave some entries behind. I clear the state just before applying a parsed layout, so the backup never mixes with such leftovers. If there is no backup, whatever was applied before the failure remains, as it does today.

Retries should not hammer a disk that stays unavailable. After a failure the timer restarts with two seconds, then four, eight and so on up to one minute, and a success resets it. A new edit still gets the ordinary 500 ms delay, because ScheduleSave replaces whichever timer is waiting. Only the timer callback schedules retries; Dispose makes one attempt and lets go, since starting another timer while shutting down is pointless.

Applying a configuration has to stay a full replacement. If the backup survived it, a later damaged file would bring back the layout from before the configuration, which contradicts the purpose of that handler. I therefore delete the backup there, and do it first, so that a failure at that step leaves the user file and the memory state as they were. Replacing the user file also goes through the temporary sibling, because for that moment there is no backup to fall back on.

The order inside that handler matters for the timer as well. Today it is cancelled before the user file is replaced, so a File.Copy that throws also costs the pending edits. I cancel it only after the files are in place. The lock is held throughout, so the callback cannot run in between, and if something throws the save is still due.

I considered writing synchronously on each mutation, which would remove the shutdown gap, but it would hit the disk on every drag step while holding the lock that the getters need. Keeping the debounce and adding the flag is the smaller change in behaviour, and the mutators keep calling ScheduleSave as they do now.

Tests can use the internal constructor with a temporary path. They should pin down that Dispose writes an edit immediately, that disposing an untouched service creates no file, and that an edit followed by an export still reaches the user file. They should also truncate the main file after two saves and expect the first layout back, then save again and expect the good backup to survive beside the damaged copy. Finally, applying a configuration should leave no backup, and a deleted main file should give an empty overview even when a backup exists.

@@ -1,9 +1,11 @@
 /*
  * Keeps the system overview's layout state (node positions, connections, manual nodes, canvas
  * devices and rooms) in memory and persists it as indented JSON in a per-user file. The
- * constructor loads that file once. Mutators change the collections under one shared lock and then
- * call ScheduleSave, which restarts a 500 ms one-shot timer so a burst of edits produces a single
- * write. Getters hand out copies taken under the lock. The two development-configuration
+ * constructor loads that file once, falling back to the previously saved version when the file
+ * cannot be read. Mutators change the collections under one shared lock and then call
+ * ScheduleSave, which restarts a 500 ms one-shot timer so a burst of edits produces a single
+ * write; failed writes are retried and Dispose writes whatever is still pending. Getters hand out
+ * copies taken under the lock. The two development-configuration
  * notifications export the current state to, or replace it from, a file inside a given
  * configuration directory.
  */
@@ -19,7 +21,8 @@
 
 internal sealed class TopologyStateService : ITopologyStateService,
     INotificationListner<CreateDevelopmentConfigurationNotification>,
-    INotificationListner<ApplyDevelopmentConfigurationNotification>
+    INotificationListner<ApplyDevelopmentConfigurationNotification>,
+    IDisposable
 {
     /// <summary>
     /// Per-user location under the local application data folder; the internal constructor accepts
@@ -47,6 +50,21 @@
     private const string ConfigurationDirectoryName = "SystemOverview";
     private const string ConfigurationFileName = "system-overview.json";
 
+    /// <summary>
+    /// Appended to the user file's path: the file being written, the previously saved version, and
+    /// a user file that could not be read.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".damaged";
+
+    /// <summary>
+    /// Quiet period after the last change, and the bounds of the doubling wait after failed saves.
+    /// </summary>
+    private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly string _filePath;
     private readonly Dictionary<string, NodePosition> _positions = [];
     private readonly List<ConnectionModel> _connections = [];
@@ -59,14 +77,26 @@
     private readonly List<CanvasDeviceModel> _canvasDevices = [];
     private readonly List<RoomModel> _rooms = [];
     /// <summary>
-    /// Guards every collection and _saveTimer; the timer callback takes it too, so a save never
-    /// serializes a half-applied change.
+    /// Guards every collection, _saveTimer and the save state below; the timer callback takes it
+    /// too, so a save never serializes a half-applied change.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
-    /// Null until the first change and after a notification cancels the pending save.
+    /// Null until the first change, after a configuration has been applied and after Dispose.
     /// </summary>
     private Timer? _saveTimer;
+    /// <summary>
+    /// True while memory holds changes that the user file does not.
+    /// </summary>
+    private bool _hasUnsavedChanges;
+    /// <summary>
+    /// Whether the user file's content is known to be good, and so worth keeping as the backup.
+    /// </summary>
+    private bool _userFileIsReadable;
+    /// <summary>
+    /// Wait before the next attempt if the coming save fails.
+    /// </summary>
+    private TimeSpan _retryDelay = InitialRetryDelay;
 
     public TopologyStateService() : this(DefaultFilePath)
     {
@@ -75,9 +105,23 @@
     internal TopologyStateService(string filePath)
     {
         _filePath = filePath;
-        // A missing, unreadable or malformed file leaves the service empty rather than failing
-        // construction.
+        // Neither a missing nor a damaged file fails construction; see Load for what is used
+        // instead.
         Load();
+    }
+
+    /// <summary>
+    /// Writes pending changes at once instead of losing them with the timer. Only one attempt is
+    /// made, because nothing is left to wait for a retry.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_lock)
+        {
+            _saveTimer?.Dispose();
+            _saveTimer = null;
+            TrySave();
+        }
     }
 
     public IReadOnlyDictionary<string, NodePosition> GetPositions()
@@ -267,48 +311,114 @@
 
     private void ScheduleSave()
     {
-        // Replacing the timer with a fresh one-shot (infinite period) debounces saves, so the
-        // write happens 500 ms after the last change.
+        _hasUnsavedChanges = true;
+        StartSaveTimer(SaveDelay);
+    }
+
+    private void StartSaveTimer(TimeSpan delay)
+    {
+        // Replacing the timer with a fresh one-shot (infinite period) debounces saves, so a burst
+        // of changes is written once, after the last of them.
         _saveTimer?.Dispose();
-        _saveTimer = new Timer(_ => Save(), null, TimeSpan.FromMilliseconds(500), Timeout.InfiniteTimeSpan);
-    }
-
-    private void Save()
+        _saveTimer = new Timer(_ => OnSaveTimerElapsed(), null, delay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnSaveTimerElapsed()
+    {
+        lock (_lock)
+        {
+            if (TrySave())
+                return;
+
+            // The wait doubles up to its limit while saving keeps failing; a new change replaces
+            // this timer with the ordinary short delay.
+            StartSaveTimer(_retryDelay);
+            var nextDelay = _retryDelay * 2;
+            _retryDelay = nextDelay < MaxRetryDelay ? nextDelay : MaxRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current state if it has unsaved changes. Returns false when the write failed, in
+    /// which case the changes stay marked as unsaved.
+    /// </summary>
+    private bool TrySave()
+    {
+        lock (_lock)
+        {
+            if (!_hasUnsavedChanges)
+                return true;
+
+            try
+            {
+                WriteUserFile(CreateLayoutSnapshot());
+            }
+            catch
+            {
+                return false;
+            }
+
+            _hasUnsavedChanges = false;
+            _userFileIsReadable = true;
+            _retryDelay = InitialRetryDelay;
+            return true;
+        }
+    }
+
+    private void WriteUserFile(TopologyLayout layout)
+    {
+        // Creates the parent folder on first save; nothing happens if it already exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+
+        // The new content is complete on disk before it takes the user file's place, so an
+        // interrupted save never leaves a truncated user file.
+        var temporaryPath = _filePath + TemporarySuffix;
+        using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, layout, JsonOptions);
+            stream.Flush(flushToDisk: true);
+        }
+
+        // A file that could not be read is set aside under its own name; it must not overwrite the
+        // backup, which is then the only good version.
+        if (File.Exists(_filePath))
+        {
+            var suffix = _userFileIsReadable ? BackupSuffix : DamagedSuffix;
+            File.Copy(_filePath, _filePath + suffix, overwrite: true);
+        }
+
+        File.Move(temporaryPath, _filePath, overwrite: true);
+    }
+
+    private void Load()
+    {
+        // Without a user file the service starts empty even if a backup exists, so deleting the
+        // file resets the layout.
+        if (!File.Exists(_filePath)) return;
+
+        _userFileIsReadable = TryLoadFrom(_filePath);
+        if (!_userFileIsReadable)
+            TryLoadFrom(_filePath + BackupSuffix);
+    }
+
+    private bool TryLoadFrom(string path)
     {
         try
         {
-            // Runs on a timer thread; failures are swallowed, so after a failed save the file is
-            // rewritten only when another change schedules a new save.
-            lock (_lock)
-            {
-                var layout = CreateLayoutSnapshot();
-                // Creates the parent folder on first save; nothing happens if it already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-                File.WriteAllText(_filePath, JsonSerializer.Serialize(layout, JsonOptions));
-            }
+            if (!File.Exists(path)) return false;
+            var json = File.ReadAllText(path);
+            var layout = JsonSerializer.Deserialize<TopologyLayout>(json, JsonOptions);
+            if (layout is null) return false;
+
+            // ApplyLayout only adds, so entries left by an earlier attempt that failed halfway are
+            // cleared first.
+            ClearState();
+            ApplyLayout(layout);
+            return true;
         }
         catch
         {
-            // ignored
-        }
-    }
-
-    private void Load()
-    {
-        try
-        {
-            if (!File.Exists(_filePath)) return;
-            var json = File.ReadAllText(_filePath);
-            var layout = JsonSerializer.Deserialize<TopologyLayout>(json, JsonOptions);
-            if (layout is null) return;
-
-            // The collections are still empty here, so ApplyLayout's additive merge simply fills
-            // them.
-            ApplyLayout(layout);
-        }
-        catch
-        {
-            // ignored
+            return false;
         }
     }
 
@@ -321,11 +431,8 @@
 
         lock (_lock)
         {
-            // Cancels the pending save; the snapshot comes from memory, so edits not yet written
-            // to the user file are still exported.
-            _saveTimer?.Dispose();
-            _saveTimer = null;
-
+            // The snapshot comes from memory, so edits not yet written to the user file are
+            // exported too; their pending save stays scheduled.
             var layout = CreateLayoutSnapshot();
             File.WriteAllText(
                 Path.Combine(directory, ConfigurationFileName),
@@ -356,17 +463,28 @@
 
         lock (_lock)
         {
+            // The user file is made to mirror the configuration: replaced by the configuration
+            // file when it exists, deleted when the folder has none, so the next startup loads the
+            // same state. The backup goes first, as it holds a layout from before the
+            // configuration that must not come back later.
+            Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+            File.Delete(_filePath + BackupSuffix);
+            if (File.Exists(configurationPath))
+            {
+                var temporaryPath = _filePath + TemporarySuffix;
+                File.Copy(configurationPath, temporaryPath, overwrite: true);
+                File.Move(temporaryPath, _filePath, overwrite: true);
+            }
+            else
+            {
+                File.Delete(_filePath);
+            }
+
+            // Cancelled only now, so pending edits are still saved if replacing the file throws.
             _saveTimer?.Dispose();
             _saveTimer = null;
-
-            // The user file is made to mirror the configuration: overwritten by the configuration
-            // file when it exists, deleted when the folder has none, so the next startup loads the
-            // same state.
-            Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            if (File.Exists(configurationPath))
-                File.Copy(configurationPath, _filePath, overwrite: true);
-            else
-                File.Delete(_filePath);
+            _hasUnsavedChanges = false;
+            _userFileIsReadable = true;
 
             // ApplyLayout only adds, so clearing first keeps old and new entries from mixing.
             ClearState();
